The ScenarioRome1_4 constructor spells out every Ploucus conversation by hand: a new list, then one long DialogDefinition per page, repeating the same key prefix, portrait path, speaker and first-page flag each time. The list names also carry numbers that often disagree with the conversation they hold, so dialogList8 is really dialog 7. This makes the goals hard to read and a wrong key or flag easy to miss. Please remove the repetition so each goal states only which conversation it plays and Ploucus's expressions. Text keys, portraits, speaker, page order, flags and goal order must stay exactly as they are.

The constructor builds thirteen conversations, and each follows the same recipe. It creates an empty List of DialogDefinition, adds one or two entries, and hands the list to exactly one goal a few lines later. Four of the conversations have two pages and nine have one, which comes to seventeen DialogDefinition calls written out in full.

Very little differs between those seventeen calls. The text key always starts with "Scenarios/Dialog/Rome/4/", then comes a conversation number and a page number. The image always starts with "Dialog/Rome/Ploucus_" and ends in happy, standard or angry. The third argument is always vdlm.NamePath. The last argument is true on the first page and false on the second, without exception. I compare every call on this point, because one exception would rule out deriving the flag from the position.

So the real information per conversation is its number and the ordered expressions. Everything else is boilerplate, and boilerplate is where a slip hides. Someone copying a block to add a page has to change the page number, choose the portrait and flip the boolean, and the compiler accepts any mixture of those.

The local names make it worse. dialogList2, dialogList4 and dialogList6 do hold conversations 2, 4 and 6, but after that the numbering drifts. dialogList8 holds conversation 7, dialogList9 holds 8, dialogList12 holds 13, dialogList14 holds 5 and dialogList16 holds 11. A reader who sees dialogList12 passed to the trigger for territory 66 and looks for key 12 in the localization finds the wrong text, since key 12 belongs to the ItemPossessionTrigger.

My solution is one private static method, createPloucusDialog, which takes the VDLM that speaks, the conversation number and a params array of expressions. It walks the expressions, builds the key from the number and i + 1, appends the expression to the portrait prefix, and passes i == 0 as the last argument. With that in place I can call it directly inside each goal's argument list and drop all thirteen locals, so the misleading numbers vanish and the real one sits next to the goal it belongs to.

Conversation 6 is a good check because its expressions run the other way round from the other two-page ones. Today dialogList6 receives "Scenarios/Dialog/Rome/4/6/1" with "Dialog/Rome/Ploucus_standard" and true, then "Scenarios/Dialog/Rome/4/6/2" with "Dialog/Rome/Ploucus_happy" and false. Calling createPloucusDialog(vdlm, 6, "standard", "happy") gives i = 0, hence key 6/1, the standard portrait and true, and then i = 1, hence key 6/2, the happy portrait and false. The two entries match in value and order.

For a single page, take the UnitTypeRecruitMeter. dialogList9 currently holds one entry with key "Scenarios/Dialog/Rome/4/8/1", image "Dialog/Rome/Ploucus_angry" and true. The call with 8 and "angry" goes through the loop once and yields precisely that entry. The 8 is now readable at the meter itself, where the old name suggested 9.

I consider keeping the locals and merely shortening how they are filled. That would remove the repeated strings but leave names such as dialogList13 for conversation 14, so I would have to rename them all as well. Each list has a single consumer, so a local earns nothing, and inlining is the simpler end state. Another option is passing complete keys to the method, but then the mission prefix and page numbers would still be typed by hand on every page, which is half of the problem.

It is also tempting to put the method on the base Scenario so that other missions can share it. I keep it private here because the mission number 4 and the Ploucus portraits are baked into it, and whether sibling missions follow the same first-page rule would still have to be checked. A private static method can be lifted later without disturbing anyone.

The method takes the VDLM itself and reads NamePath for each page, just as the present calls do. Each call also returns a fresh list, so no two goals end up sharing one, which matches the current situation where every goal gets its own. If somebody calls it with no expression at all the result is an empty list; none of the thirteen calls does that, so I add no guard for it.

One subtle difference is timing. dialogList2, for example, is filled before switch2 is created, whereas now conversation 2 is built when mandatoryGoalTrigger1 is constructed, after switch2 has already been added to midStep. DialogDefinition is probably a plain holder of its four arguments, so the moment of construction should not matter, though that is worth confirming. The order of the AddSingleGoal calls does not move, and neither do the particular IDs 1, 2 and 3 set on unob, utrm and itp.

Nothing changes for callers. The program builds this mission from a Difficulty and a BoardRulesManager, and rebuilds it from a saved scenario node through the other constructor; both signatures stay. Saved games probably carry the dialog keys along with the steps, which is one more reason the composed strings have to equal today's literals character for character. Plain concatenation of small positive integers gives exactly the digits written there now.

Three comments refer to the old locals: the ones about the territory 51 switch, the TurnEndingEvent switch and the Mythique purchase. They would become false, so I reword them to name the conversation by its number, which happens to be 7 rather than 8 for the Mythique one. There is one cost I accept: searching the source for a full key such as "Scenarios/Dialog/Rome/4/13/1" no longer finds it. The comment on the new method spells out how keys and portraits are composed, so a search on the prefix leads straight to the rule.

A test should construct the mission and check, goal by goal, the list each one receives: text key, portrait path, speaker and first-page flag, in order. The cases that matter most are conversation 6 for its reversed expressions, conversation 8 for the only angry portrait, and conversations 13, 14, 12, 5 and 11, where the old local names pointed elsewhere and a transcription mistake is most likely. It should also confirm that the two-page conversations 1, 2, 4 and 6 have exactly two entries and all the others exactly one.

@@ -183,15 +183,11 @@
             //first step : board starting
             ScenarioStep begStep = new ScenarioStep();
 
-            List<DialogDefinition> dislogList = new List<DialogDefinition>();
-			dislogList.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/1/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
-			dislogList.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/1/2", "Dialog/Rome/Ploucus_standard", vdlm.NamePath, false));
-
 			// The first step holds only a GameRunningTrigger carrying the two opening dialogs. It
 			// has no restrictor and no defeat condition.
 			begStep.AddSingleGoal(new GameRunningTrigger(true,
 															false,
-															dislogList));
+															createPloucusDialog(vdlm, 1, "happy", "standard")));
 
 			AddScenarioStep(begStep);
 
@@ -204,59 +200,38 @@
             //the enemy must be defeated
             midStep.AddSingleGoal(new CivilizationWipedTrigger(CivilizationType.Egypte, false));
 
-			List<DialogDefinition> dialogList2 = new List<DialogDefinition>();
-			dialogList2.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/2/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
-			dialogList2.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/2/2", "Dialog/Rome/Ploucus_standard", vdlm.NamePath, false));
-
             // This switch fires when Rome takes territory 51. The same instance is added to the
-            // step and handed to the accomplished-goal trigger that plays dialogList2.
+            // step and handed to the accomplished-goal trigger that plays dialog 2.
             ScenarioSwitch switch2 = new ScenarioSwitch(new TerritoryTakingEvent(CivilizationType.Rome, 51, null, null), true);
             midStep.AddSingleGoal(switch2);
-            ScenarioGoalAccomplishedTrigger mandatoryGoalTrigger1 = new ScenarioGoalAccomplishedTrigger(switch2, true, true, true, dialogList2);
+            ScenarioGoalAccomplishedTrigger mandatoryGoalTrigger1 = new ScenarioGoalAccomplishedTrigger(switch2, true, true, true, createPloucusDialog(vdlm, 2, "happy", "standard"));
             midStep.AddSingleGoal(mandatoryGoalTrigger1);
 
-			List<DialogDefinition> dialogList4 = new List<DialogDefinition>();
-			dialogList4.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/4/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
-			dialogList4.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/4/2", "Dialog/Rome/Ploucus_standard", vdlm.NamePath, false));
-
 			// Watches region 51, the same region taken above, with a level argument of 4.
-			midStep.AddSingleGoal(new CityAtLevelTrigger(51, 4, true, true, dialogList4));
-
-			List<DialogDefinition> dialogList6 = new List<DialogDefinition>();
-			dialogList6.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/6/1", "Dialog/Rome/Ploucus_standard", vdlm.NamePath, true));
-			dialogList6.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/6/2", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, false));
+			midStep.AddSingleGoal(new CityAtLevelTrigger(51, 4, true, true, createPloucusDialog(vdlm, 4, "happy", "standard")));
 
 			// Follows the same switch-plus-trigger pattern, built on a TurnEndingEvent with 4 and
-			// Egypte; the trigger plays dialogList6.
+			// Egypte; the trigger plays dialog 6.
 			ScenarioSwitch switch4 = new ScenarioSwitch(new TurnEndingEvent(4, CivilizationType.Egypte), true);
 			midStep.AddSingleGoal(switch4);
-			ScenarioGoalAccomplishedTrigger mandatoryGoalTrigger2 = new ScenarioGoalAccomplishedTrigger(switch4, true, true, true, dialogList6);
+			ScenarioGoalAccomplishedTrigger mandatoryGoalTrigger2 = new ScenarioGoalAccomplishedTrigger(switch4, true, true, true, createPloucusDialog(vdlm, 6, "standard", "happy"));
 			midStep.AddSingleGoal(mandatoryGoalTrigger2);
-
-			List<DialogDefinition> dialogList12 = new List<DialogDefinition>();
-			dialogList12.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/13/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
 
 			List<CivilizationType> civList = new List<CivilizationType>();
 
 			civList.Add(CivilizationType.Rome);
 			// Territories 66 and 68 each get their own trigger, each with its own one-entry
 			// civilization list holding Rome.
-			midStep.AddSingleGoal(new TerritoryOwnershipTrigger(civList, false, 66, true, true, dialogList12));
-
-			List<DialogDefinition> dialogList13 = new List<DialogDefinition>();
-			dialogList13.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/14/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
+			midStep.AddSingleGoal(new TerritoryOwnershipTrigger(civList, false, 66, true, true, createPloucusDialog(vdlm, 13, "happy")));
 
 			List<CivilizationType> civList2 = new List<CivilizationType>();
 
 			civList2.Add(CivilizationType.Rome);
-			midStep.AddSingleGoal(new TerritoryOwnershipTrigger(civList2, false, 68, true, true, dialogList13));
-
-			List<DialogDefinition> dialogList15 = new List<DialogDefinition>();
-			dialogList15.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/12/1", "Dialog/Rome/Ploucus_standard", vdlm.NamePath, true));
+			midStep.AddSingleGoal(new TerritoryOwnershipTrigger(civList2, false, 68, true, true, createPloucusDialog(vdlm, 14, "happy")));
 
 			// ID 3 ties this trigger to case 3 in executeCallbacks, which marks the third optional
 			// objective with true.
-			ItemPossessionTrigger itp = new ItemPossessionTrigger(15, null, CivilizationType.Rome, true, true, true, dialogList15);
+			ItemPossessionTrigger itp = new ItemPossessionTrigger(15, null, CivilizationType.Rome, true, true, true, createPloucusDialog(vdlm, 12, "standard"));
 			itp.SetParticularID(3);
 
 			midStep.AddSingleGoal(itp);
@@ -272,46 +247,33 @@
 
 			midStep.AddSingleGoal(caat);
 
-			List<DialogDefinition> dialogList8 = new List<DialogDefinition>();
-			dialogList8.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/7/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
             // This switch fires when a Mythique sub-unit is bought, matched by type name through
-            // CityUnitShoppingEvent, and it plays dialogList8.
-            midStep.AddSingleGoal(new ScenarioSwitch(new CityUnitShoppingEvent(typeof(Mythique).Name), true, dialogList8));
-
-			List<DialogDefinition> dialogList9 = new List<DialogDefinition>();
-			dialogList9.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/8/1", "Dialog/Rome/Ploucus_angry", vdlm.NamePath, true));
+            // CityUnitShoppingEvent, and it plays dialog 7.
+            midStep.AddSingleGoal(new ScenarioSwitch(new CityUnitShoppingEvent(typeof(Mythique).Name), true, createPloucusDialog(vdlm, 7, "happy")));
+
 			// ID 2 makes case 2 in executeCallbacks mark the second optional objective with true.
-			UnitTypeRecruitMeter utrm = new UnitTypeRecruitMeter(3, typeof(Mythique), CivilizationType.Rome, false, true, dialogList9);
+			UnitTypeRecruitMeter utrm = new UnitTypeRecruitMeter(3, typeof(Mythique), CivilizationType.Rome, false, true, createPloucusDialog(vdlm, 8, "angry"));
 			utrm.SetParticularID(2);
 
 			midStep.AddSingleGoal(utrm);
 
-			List<DialogDefinition> dialogList10 = new List<DialogDefinition>();
-			dialogList10.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/9/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
-			midStep.AddSingleGoal(new ShipsRecruitedMeter(1, PRIREREN.Enums.CivilizationType.Rome, false, true, dialogList10));
-
-			List<DialogDefinition> dialogList11 = new List<DialogDefinition>();
-			dialogList11.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/10/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
+			midStep.AddSingleGoal(new ShipsRecruitedMeter(1, PRIREREN.Enums.CivilizationType.Rome, false, true, createPloucusDialog(vdlm, 9, "happy")));
+
 			// ID 1 makes case 1 mark the first optional objective with true. This trigger counts 3
 			// of type Ship, while unob2 below counts 5 of type Army and gets no ID, so unob2
 			// reaches no callback.
-			UnitsNumberOnBoardTrigger unob = new UnitsNumberOnBoardTrigger(3, false, typeof(Ship), CivilizationType.Rome, true, true, dialogList11);
+			UnitsNumberOnBoardTrigger unob = new UnitsNumberOnBoardTrigger(3, false, typeof(Ship), CivilizationType.Rome, true, true, createPloucusDialog(vdlm, 10, "happy"));
 			unob.SetParticularID(1);
 
 			midStep.AddSingleGoal(unob);
 
-			List<DialogDefinition> dialogList14 = new List<DialogDefinition>();
-			dialogList14.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/5/1", "Dialog/Rome/Ploucus_happy", vdlm.NamePath, true));
-
-			UnitsNumberOnBoardTrigger unob2 = new UnitsNumberOnBoardTrigger(5, false, typeof(Army), CivilizationType.Rome, true, true, dialogList14);
+			UnitsNumberOnBoardTrigger unob2 = new UnitsNumberOnBoardTrigger(5, false, typeof(Army), CivilizationType.Rome, true, true, createPloucusDialog(vdlm, 5, "happy"));
 
 			midStep.AddSingleGoal(unob2);
 
-			List<DialogDefinition> dialogList16 = new List<DialogDefinition>();
-			dialogList16.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/11/1", "Dialog/Rome/Ploucus_standard", vdlm.NamePath, true));
 			// This switch fires on a Roman UnitDisplacementEvent with the values 0 and 57. The
 			// restrictors below cover Egyptian events over the same pair of values.
-			midStep.AddSingleGoal(new ScenarioSwitch(new UnitDisplacementEvent(0, 57, CivilizationType.Rome), true, dialogList16));
+			midStep.AddSingleGoal(new ScenarioSwitch(new UnitDisplacementEvent(0, 57, CivilizationType.Rome), true, createPloucusDialog(vdlm, 11, "standard")));
 
 			//the restrictors
 
@@ -337,6 +299,26 @@
 		public ScenarioRome1_4(XmlNode currentNode)
             : base(currentNode)
         {
+        }
+
+        /// <summary>
+        /// Builds one Ploucus dialog of this mission, with one page per entry of expressions, in
+        /// order. Page n, counted from 1, uses the text key
+        /// Scenarios/Dialog/Rome/4/[dialogNumber]/[n] and the image
+        /// Dialog/Rome/Ploucus_[expression]. Only the first page gets true as its last argument.
+        /// </summary>
+        private static List<DialogDefinition> createPloucusDialog(VDLM speaker, int dialogNumber, params string[] expressions)
+        {
+            List<DialogDefinition> dialog = new List<DialogDefinition>();
+            for (int i = 0; i < expressions.Length; ++i)
+            {
+                dialog.Add(new DialogDefinition("Scenarios/Dialog/Rome/4/" + dialogNumber + "/" + (i + 1),
+                                                "Dialog/Rome/Ploucus_" + expressions[i],
+                                                speaker.NamePath,
+                                                i == 0));
+            }
+
+            return dialog;
         }
 
         /// <summary>
